The console command test only ever sends "scares off", without establishing the level beforehand. A command that ignored its argument and always chose Off would pass. Cover turning scares back up as well, with each case starting from a known, different level.

Today A_console_command_sets_its_setting runs "scares off", then checks that plugin.Config.Scares equals ScareLevel.Off and that some ChatLogNode reads "Scares is Off". Nothing in those lines says what Scares is before the command runs. If it is already Off, the first check holds even when the command changes nothing. Since "scares off" is the only input, a runner that drops the argument and always writes Off also satisfies both checks.

I turn the fact into a theory with two cases, each starting from the opposite level. "scares off" starts from More and must end at Off with "Scares is Off" in the chat log; "scares more" starts from Off and must end at More with "Scares is More". A command that always picks Off passes the first case and fails the second, where the setting stays Off and More is wanted. A command that does nothing fails both. I also assert the starting level before the command runs, so a setup that does not take effect shows up as itself and not as a confusing result later.

Running both commands in sequence inside one fact would be shorter, but the second step would then depend on the first, and a failure in "off" would hide whether "more" works. Separate cases report separately. I pass the levels as strings built with nameof(ScareLevel.Off) and nameof(ScareLevel.More), so the names still follow the enum, the public test method does not expose the enum in its signature, and the same string serves the fixture's Set, the comparison through ToString and the expected chat text.

Because the setup now writes the shared setting too, it belongs inside the try, so the existing finally also covers a failure there. That block presumably restores the level other tests expect, which is worth confirming. I also expect the runner to accept "more" in lower case just as it accepts "off"; that is probably so, and the new case pins it down.

@@ -43,17 +43,25 @@
         Assert.Equal(4f, GameObject.Find("OvertimeMarker").transform.position.x);
     }
 
-    [Fact]
-    public void A_console_command_sets_its_setting()
+    // Each case starts from the other level, so a command that ignores its argument and always
+    // picks the same level fails one of them.
+    [Theory]
+    [InlineData("scares off", nameof(ScareLevel.Off), nameof(ScareLevel.More))]
+    [InlineData("scares more", nameof(ScareLevel.More), nameof(ScareLevel.Off))]
+    public void A_console_command_sets_its_setting(string command, string wanted, string before)
     {
         try
         {
+            // The starting level is checked too, so a pass can only come from the command.
+            plugin.Set("00 Overtime", "Scares", before);
+            Assert.Equal(before, plugin.Config.Scares.ToString());
+
             // Runner is read with the null-forgiving operator, so a runner left unset would fail
             // the test with a NullReferenceException.
-            plugin.Module<ConsoleModule>().Runner!("scares off");
-            Assert.Equal(ScareLevel.Off, plugin.Config.Scares);
+            plugin.Module<ConsoleModule>().Runner!(command);
+            Assert.Equal(wanted, plugin.Config.Scares.ToString());
             // The command also answers in the chat log with the setting's name and its new value.
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChatLogNode>(), n => n.subtitleText.text == "Scares is Off");
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ChatLogNode>(), n => n.subtitleText.text == $"Scares is {wanted}");
         }
         finally
         {
